When the fleeing enemy is caught in scene 2 or 5, a new delayed camera coroutine starts on every frame it stays caught. Hundreds of them pile up, and each one later forces the caught camera on again. Anything that hides that camera afterwards gets overridden two seconds later, for as long as the enemy stays caught.

The caught reaction should happen once. Physics freeze, sound, fall animation and the delayed camera should each fire a single time, in both run modes. If the enemy is switched off before the camera appears, nothing stale should fire later.

Every frame, `Update` calls `EscapeRun`. Once `caught` is true, its else branch runs on each frame. Part of that branch is already protected. The `fell` flag makes sure the Rigidbody is made kinematic, the AudioSource plays and the "Fall" bool is set only on the first caught frame. The camera part is not protected. Whenever `Application.loadedLevel` is 2 or 5, it calls `StartCoroutine(ThiefCaughtCam())` on every frame. The comment above it says exactly this: a new coroutine starts each frame, and each one activates `cam` two seconds after it starts.

Take 60 frames per second as an example. Two seconds after `caught` becomes true, about 120 coroutines are waiting. The first one turns `cam` on. The next 119 turn it on again over the following two seconds. Meanwhile more coroutines keep starting for as long as the enemy is caught, which is normally until the scene ends. So `cam.SetActive(true)` is effectively called every frame from two seconds after the catch onward. If a UI button or a scene script hides the caught camera, it comes back within two seconds. On top of that, about 120 coroutines stay live at any moment for as long as the enemy is caught. This is a real logic bug, not a style problem.

The same weakness exists in the older `RandomRun`. Its caught branch sets `GetComponent<AudioSource>().enabled = true` and `animator.SetBool("Fall", true)` on every caught frame, with no once-only guard at all. `Update` does not call it today, but it is the alternative run mode. Fixing only the escape path would leave the same trap waiting there.

The code already has a pattern I can follow. `fell` guards the freeze, sound and fall animation in `EscapeRun`. I could reuse `fell` for the camera too and start the coroutine inside the `if(!fell)` block. That would work for the common case. But it ties two separate things together. `fell` is public, and a test or another script could set it, which would then quietly suppress the camera. It also gives no way to tell "scheduled but not shown yet" apart from "already shown". I need that difference for the disable case below.

Instead, I keep a private handle for the running camera coroutine and a private bool that records whether the camera has been shown. The escape branch starts the coroutine only when there is no running handle and the camera has not been shown, and only in scene 2 or 5. It stores the handle that `StartCoroutine` returns. When the coroutine finishes, after `cam.SetActive(true)`, it clears the handle and marks the camera as shown. From then on the branch never schedules it again, no matter how long `caught` stays true.

The edge case that makes the handle worth having is deactivation during the two-second wait. Unity stops coroutines when the GameObject is deactivated. With only a "scheduled" flag, the enemy could be hidden and shown again within that window. The coroutine would then be gone, the flag would still say it was scheduled, and the camera would never appear. To avoid that, I add an `OnDisable` that stops the pending coroutine if there is one and clears the handle. When the enemy is enabled again and still caught, the escape branch schedules a fresh two-second delay.

The same `OnDisable` also covers disabling just the component, where Unity would otherwise let the coroutine keep running. Stopping it there means nothing fires for a disabled enemy. When it is enabled again, the camera appears two seconds later, as it would have the first time. `StopCoroutine` with a `Coroutine` argument is part of `MonoBehaviour`, which the file already uses. No new import is needed.

`Start` already resets `caught`, `fell` and `startedRunning`, so the new state belongs there too. I clear both the handle and the shown flag next to the existing resets. That way a component that is started again behaves like a fresh one.

For `RandomRun`, I wrap its caught branch in the same `if(!fell)` guard that `EscapeRun` uses, and set `fell` after the first pass. I deliberately keep what that mode did: it enables the AudioSource rather than calling `Play`, and it does not make the Rigidbody kinematic. That mode is about once-only behaviour, not about making the two modes identical. Changing its physics would be a separate decision.

The comment in the escape branch that describes one coroutine per frame becomes false, so I rewrite it to describe the single scheduling. The header comment still holds. It says that on two scene indices a camera object is shown after a delay, and that stays true.

The existing behaviour that callers rely on is unchanged. Setting `caught = true` still leaves `fell` true, "Fall" set and the Rigidbody kinematic after the next frame. `cam` is still inactive right after the catch and active two seconds later in scenes 2 and 5. The waypoint and escape handling in `OnTriggerEnter` is not touched, so the index checks against `curretTargetNumber` and the `escaped` assertion see the same values as before.

A test should go beyond what is checked today. After `caught = true` in scene 2 or 5, it should wait past two seconds, deactivate `cam`, wait another two seconds or more, and assert that `cam` is still inactive. That is the case that fails now. A second case should deactivate and reactivate the enemy's GameObject within the first two seconds of the catch, then assert that `cam` becomes active about two seconds after reactivation rather than never. A third check can confirm that in any other scene index `cam` never becomes active.

@@ -24,6 +24,11 @@
 	private Transform _transform;
 	private Animator animator;
 
+	// The pending delayed caught-camera coroutine, if one is running.
+	private Coroutine caughtCamRoutine = null;
+	// Set once the caught camera has been shown, so it is never scheduled again.
+	private bool caughtCamShown = false;
+
 	// Use this for initialization
 	void Start () {
 		animator = GetComponent<Animator>();
@@ -33,6 +38,9 @@
 		
 		previousTargetNumber = 0;
 		curretTargetNumber = 0;
+		
+		caughtCamRoutine = null;
+		caughtCamShown = false;
 		
 		_transform = transform;
 	}
@@ -59,8 +67,13 @@
 			}
 			
 		}else{
-			GetComponent<AudioSource> ().enabled = true;
-			animator.SetBool("Fall", true);
+			// Same once-only guard as the escape behaviour: the audio is enabled and the fall
+			// animation started on the first caught frame only.
+			if(!fell){
+				GetComponent<AudioSource> ().enabled = true;
+				animator.SetBool("Fall", true);
+				fell = true;
+			}
 		}
 	}
 	
@@ -95,10 +108,11 @@
 				fell = true;
 			}
 
-            // Checks build scene indices 2 and 5, and a new coroutine starts on every frame this
-            // branch runs; each one activates cam two seconds after it starts.
-            if (Application.loadedLevel == 2 || Application.loadedLevel == 5) {
-                StartCoroutine(ThiefCaughtCam());
+            // Checks build scene indices 2 and 5 and schedules a single coroutine that activates
+            // cam two seconds later; it is not scheduled again while pending or once cam was shown.
+            if (caughtCamRoutine == null && !caughtCamShown &&
+                (Application.loadedLevel == 2 || Application.loadedLevel == 5)) {
+                caughtCamRoutine = StartCoroutine(ThiefCaughtCam());
             }
 		}
 	}
@@ -106,6 +120,17 @@
     IEnumerator ThiefCaughtCam() {
         yield return new WaitForSeconds(2f);
         cam.SetActive(true);
+        caughtCamShown = true;
+        caughtCamRoutine = null;
+    }
+
+    void OnDisable() {
+        // A pending camera activation is dropped when the enemy is disabled; if it is enabled
+        // again while still caught, EscapeRun schedules a fresh delay.
+        if (caughtCamRoutine != null) {
+            StopCoroutine(caughtCamRoutine);
+            caughtCamRoutine = null;
+        }
     }
 
 
